Some shows are played as several sets. Each set already has its own setlist sheet, but a concert row can point to only one of them. Today the only way to record such a show is to copy the works of both sets into yet another sheet and keep it in step by hand.

A row should be able to name several setlists, for example "1/2", so that the performance gets the works of "Setliste 1" followed by those of "Setliste 2". Rows that name a single setlist must behave exactly as they do now. If any named sheet is missing, the row is skipped and the error is logged, as it is for a single missing sheet today.

Right now the setlist cell of a concert row is handed straight to GetSetlist as one name, and the sheet name is built by putting "Setliste " in front of it. The result goes onto the performance as its only setlist. When GetSetlist returns null, the call site treats that as a missing sheet that has already been logged and skips the row with continue. A performance therefore always carries exactly one setlist sheet. A show made of two sets can only be recorded through an extra sheet that duplicates both sets, which drifts out of date as soon as one of them changes.

I want the setlist cell to accept several names joined by a separator and to combine their sheets into one Setlist in the order given. The separator has to be a character that cannot occur in a real sheet name, otherwise an existing single-sheet name could suddenly be read as a combination. Excel forbids '/' in sheet names, so "Setliste 1/2" can never exist as a sheet. Today such a cell always ends in a missing-sheet error and a skipped row. Giving that value a meaning therefore cannot change the result of any row that imports successfully now. I keep the separator in a private const SetlistSeparator and move the "Setliste " prefix into a private const SetlistSheetPrefix. The combined setlist is named with that prefix, and GetSetlist keeps building exactly the same sheet name from it.

I also considered letting GetSetlist split the name itself. I prefer a separate GetCombinedSetlist. GetSetlist reads and caches exactly one sheet, and that contract is easy to reason about. The combined setlist is then built purely from the results of GetSetlist, so each single sheet is still read only once per artist and name. A sheet that appears both alone and inside a combination gives the same Work instances in both places. At the call site I check setlistName.IndexOf(SetlistSeparator) >= 0 and otherwise call GetSetlist exactly as before. Plain names like "3" take the same path they take today.

Inside GetCombinedSetlist I split on the separator, trim each piece and drop blank pieces. That leaves three cases. If no name remains, as with "/", there is nothing to combine. I log a data error with the cell value and the artist and return null, and the caller skips the row, just as it does for a missing sheet. If exactly one name remains, as with "1/", the cell really means that one setlist, so I delegate to GetSetlist and avoid building a pointless wrapper. With two or more names, the combined setlist is assembled.

The combined setlist is cached in the same per-artist dictionary _setlists under a normalised key, the trimmed names joined by '/'. That way "1 / 2" and "1/2" on different rows share one object and compare equal. The key always contains '/', while every key GetSetlist stores is a name without the separator. The two kinds of key therefore never collide, and GetSetlist's own cache loop never returns a combined setlist by accident.

If any part comes back null, I return null at once and cache nothing. GetSetlist has already logged the missing sheet, and the caller skips the row. This matches today's behaviour for a single missing sheet, which is not cached either and is reported again for each row that refers to it. It is consistent, and the user sees the exact sheet that is missing instead of a vague complaint about the combination.

The works are copied set by set in the order of the names, so "2/1" gives a different order than "1/2" and gets its own cache entry. That is intended, because the order in which the sets were played is part of the data. A name given twice, as in "1/1", adds that sheet's works twice. I leave that as it is, since it describes a set that was repeated, and quietly removing duplicates would hide what the user wrote. I copy the Work references rather than creating new works. The works were created through CreateWork while the single sheets were read, so the performing artist is already attached to them, and the combined setlist needs no further bookkeeping.

Take a row for the artist "Band" whose setlist cell holds "1/2", in a file with the sheets "Setliste 1" and "Setliste 2". Today the importer looks for a sheet called "Setliste 1/2", does not find it and skips the row, so no venue, event or performance is created for it. With the change, the performance gets a Setlist named "Setliste 1 + 2 of Band". It holds the works of "Setliste 1" followed by those of "Setliste 2", and both single setlists remain cached under "1" and "2". A second row with "3" behaves identically before and after: it reads "Setliste 3" and gets the setlist "Setliste 3 of Band".

A few things stay untouched. The check for an empty setlist cell with its "Setlist number is missing" message keeps its form and position. So does the reuse of performances, which still get the row's setlist assigned. The caching of single setlists per artist and name also stays as it is. The class summary, which today says a row's setlist comes from one "Setliste <name>" sheet, needs a sentence about combining sheets so that it does not become misleading. The comment at the call site changes from "the setlist sheet" to "a setlist sheet", because a combination can fail on any of its parts.

One practical point is that a cell like "1/2" can be converted to a date by Excel if the column is not formatted as text. The importer probably then receives a date string instead. Such a string contains no '/', so it would simply be treated as a single, missing setlist and logged, which is no worse than today. Users will need to keep that column formatted as text.

Tests should pin down several cases. A plain name must still produce exactly the setlist it produces now. "1/2" must give the works of both sheets in order, under the name "Setliste 1 + 2 of <artist>". "1 / 2" on a later row must return the same cached object. "1/" must return the plain setlist "1". "/" must log an error and skip the row. A combination with one missing sheet must log only that sheet's error, skip the row and leave nothing cached under the combined key. "1/1" must contain the works of sheet 1 twice.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Imports concerts from Excel files. Each row of the concert sheet becomes a venue, event,
     /// organiser and performance, and its setlist is read from a sheet named "Setliste
-    /// &lt;name&gt;" in the same file.
+    /// &lt;name&gt;" in the same file. Several setlist names separated by '/', e.g. "1/2", combine the
+    /// works of their sheets into one setlist in the given order.
     /// </summary>
     class ConcertlistImporterExcelSimple_Importer : IConcertlistImporter
     {
@@ -39,6 +40,17 @@
         private AddressCreation _addressCreation;
         private Configuration _configuration;
         private Dictionary<string, Author> _authorCache;
+
+        /// <summary>
+        /// Separates several setlist names in one cell. Excel forbids '/' in sheet names, so a
+        /// name containing it can never refer to a single setlist sheet.
+        /// </summary>
+        private const char SetlistSeparator = '/';
+
+        /// <summary>
+        /// Prefix of the sheet that holds the setlist with a given name.
+        /// </summary>
+        private const string SetlistSheetPrefix = "Setliste ";
 
         /// <summary>
         /// AddConcertlists calls Init again, so every import starts with fresh caches, a new log
@@ -545,8 +557,12 @@
                     log.Add("Setlist number is missing for artist [" + artist + "] in file [" + fileInfo.Name + "] in line [" + (i + 1) + "].");
                     continue;
                 }
-                Setlist setlist = GetSetlist(fileInfo, artist, setlistName, log);
-                // Null means the setlist sheet is missing, which was already logged.
+                // Several setlists can be combined, e.g. "1/2" for a show played in two sets.
+                Setlist setlist = setlistName.IndexOf(SetlistSeparator) >= 0
+                    ? GetCombinedSetlist(fileInfo, artist, setlistName, log)
+                    : GetSetlist(fileInfo, artist, setlistName, log);
+                // Null means a setlist sheet is missing or no name was given, which was already
+                // logged.
                 if (setlist == null)
                     continue;
 
@@ -599,7 +615,7 @@
             foreach (var item in _setlists[artist])
                 if (item.Key.Equals(nameOfSetlist))
                     return item.Value;
-            string nameOfSetlistSheet = "Setliste " + nameOfSetlist;
+            string nameOfSetlistSheet = SetlistSheetPrefix + nameOfSetlist;
             // For example, setlist "3" is read from the sheet "Setliste 3".
             var setlistFileSheet = ExcelFunctions.GetRawDataFromExcel(concertFile.FullName, nameOfSetlistSheet, log);
             if (setlistFileSheet == null)
@@ -644,6 +660,53 @@
         }
 
         /// <summary>
+        /// Returns one setlist holding the works of all setlists named in nameOfSetlists, which are
+        /// separated by SetlistSeparator, in the given order. For example, "1/2" gives the works of
+        /// "Setliste 1" followed by those of "Setliste 2". Returns null if no name is given or any
+        /// of the named setlist sheets is missing.
+        /// </summary>
+        private Setlist GetCombinedSetlist(FileInfo concertFile, Artist artist, string nameOfSetlists, Log log)
+        {
+            List<string> names = nameOfSetlists.Split(SetlistSeparator).Select(x => x.Trim()).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (names.Count == 0)
+            {
+                log.Add("The setlist [" + nameOfSetlists + "] of artist [" + artist.Display + "] does not name any setlist sheet.", EnumLogLevel.Error, LogMessageType.DataError);
+                return null;
+            }
+            // A single remaining name, e.g. "1/", is a plain setlist.
+            if (names.Count == 1)
+                return GetSetlist(concertFile, artist, names[0], log);
+
+            // The key is normalised, so "1 / 2" and "1/2" share one combined setlist. It never
+            // clashes with a single setlist, whose name cannot contain the separator.
+            string combinedKey = string.Join(SetlistSeparator.ToString(), names);
+            if (!_setlists.ContainsKey(artist))
+                _setlists.Add(artist, new Dictionary<string, Setlist>());
+            Setlist combined;
+            if (_setlists[artist].TryGetValue(combinedKey, out combined))
+                return combined;
+
+            List<Setlist> parts = new List<Setlist>();
+            foreach (var name in names)
+            {
+                Setlist part = GetSetlist(concertFile, artist, name, log);
+                // The missing sheet was already logged. Nothing is cached, so a later row tries
+                // again.
+                if (part == null)
+                    return null;
+                parts.Add(part);
+            }
+
+            combined = new Setlist(SetlistSheetPrefix + string.Join(" + ", names) + " of " + artist.Display);
+            // A name given twice, e.g. "1/1", adds its works twice, as the set was played twice.
+            foreach (var part in parts)
+                foreach (Work work in part.Works)
+                    combined.Works.Add(work);
+            _setlists[artist].Add(combinedKey, combined);
+            return combined;
+        }
+
+        /// <summary>
         /// Will search the database for a work by name and compser. If higher accuracy is required, the GEMA workcode may be set.
         /// If no work can be found, a new instance with the specified data will be returned and stored in the database.
         /// </summary>
